When a term is missing from the language in use, the ScriptLocalization getters silently return whatever the lookup gives back. They never fall back to the key. The blank or broken text only shows up once a screen happens to draw it. One example is an autosave name that reads as just the index, because the word before it is empty.

We want a way to ask, at any moment, which of the listed terms have no translation in the current language. That would let a debug screen or startup check catch gaps before players see them. Existing properties must behave exactly as they do now.

Every property in this class is a thin getter that calls LocalizationManager.GetTranslation with a fixed "Category/Term" literal each time it is read. The header comment says the getters return whatever GetTranslation returns and never fall back to the key. That is the weakness. If a term is absent for the current language, the caller gets what is probably null or an empty string, and nothing signals the gap.

The consequences are easy to see from how the program uses these values. Save names are built as ScriptLocalization.Game.SaveStateAutosave + " " + autosaveIndex. With autosaveIndex 2 and a missing term, that yields " 2" instead of a proper label. The same goes for the gamepad helper labels passed to SetAction1/SetAction2, which would simply show nothing.

The class is the one place that knows the full set of keys, so it is the natural home for a check. I want a single call that walks every key the class exposes and reports those whose translation is null or empty for the language active at that moment. The result should follow the language in use, just as the getters do, so the check calls GetTranslation at call time and caches nothing.

To walk the keys, each category class needs a list of them. The getters hold their keys only as literals inside property bodies, and I do not want reflection here. Reflection over property names would also be wrong in principle, because the comment on Game points out that the key is the literal, not the property name, and a renamed property keeps its old key. So each of Game, HUB, UI and DlcHeretek gets an internal static readonly string array named Terms, holding exactly the literals its getters use, in the same order.

The arrays are internal rather than private, because in C# the enclosing ScriptLocalization cannot read private members of its nested classes. I also avoid public so callers cannot mutate them.

The top-level GetMissingTerms returns a List<string>, filled by a small private helper that loops over one array and adds each key whose translation passes string.IsNullOrEmpty. It visits categories in the order they are declared: Game, HUB, UI, then DlcHeretek. The output order is therefore stable and matches the file. I use fully qualified System.Collections.Generic names so the file stays free of using directives, which it has none of today.

I considered a fallback option that makes the getters return the key when a translation is missing. It would change what every getter returns, and it would alter text built with Format in the save code. The task asks for detection, not different output, so the getters stay untouched. With all terms present, SaveStateAutosave + " " + 2 still yields the translated word, a space and 2. With the term missing, it still yields " 2" or similar, and GetMissingTerms now returns a list containing "Game/SaveStateAutosave".

Edge cases need care. Keys with underscores, such as "HUB/Mission_Preview_Go" and "DlcHeretek/Game_Difficulty_Settings_Reset", must be copied verbatim into the arrays, because the underscores are part of the term. Treating an empty string as missing is deliberate. A term that exists but was left blank is just as broken on screen. The new arrays duplicate the literals, which can drift. So I update the comment on DlcHeretek, which tells maintainers where a new term goes, to say its key must also go into that class's Terms. Otherwise the check would silently skip it. Static initialization of the arrays happens at an implementation-dependent time before the first access to each nested class's Terms, which is harmless, since they hold only constants.

A test should pin down three things. Each Terms array should have as many entries as its class has string properties: five for Game, three for HUB, four for UI, nineteen for DlcHeretek. Each entry should equal the key its getter reads, which can be checked by comparing GetTranslation(entry) with the property value under a known language. Finally, with a language source missing one term, GetMissingTerms should return exactly that key, and it should return an empty list when everything resolves.

@@ -14,6 +14,32 @@
     public static class ScriptLocalization
     {
         /// <summary>
+        /// Returns the key of every term listed in the categories below whose translation is null or
+        /// empty in the language in use at the moment of the call, in the order Game, HUB, UI,
+        /// DlcHeretek. An empty list means every term resolves.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetMissingTerms()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            AddMissingTerms(missing, Game.Terms);
+            AddMissingTerms(missing, HUB.Terms);
+            AddMissingTerms(missing, UI.Terms);
+            AddMissingTerms(missing, DlcHeretek.Terms);
+            return missing;
+        }
+
+        private static void AddMissingTerms(System.Collections.Generic.List<string> missing, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (string.IsNullOrEmpty(LocalizationManager.GetTranslation(term)))
+                {
+                    missing.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
         /// Renaming a property here leaves its key unchanged, because the key is the string literal
         /// and not the name; change both to keep them matching.
         /// </summary>
@@ -24,6 +50,16 @@
             public static string SaveStateDateFormat { get { return LocalizationManager.GetTranslation("Game/SaveStateDateFormat"); } }
             public static string SaveStateDefaultName { get { return LocalizationManager.GetTranslation("Game/SaveStateDefaultName"); } }
             public static string SaveStateInMission { get { return LocalizationManager.GetTranslation("Game/SaveStateInMission"); } }
+
+            // Keys read by the properties above, in the same order; checked by GetMissingTerms.
+            internal static readonly string[] Terms =
+            {
+                "Game/MainMenuNewGame",
+                "Game/SaveStateAutosave",
+                "Game/SaveStateDateFormat",
+                "Game/SaveStateDefaultName",
+                "Game/SaveStateInMission",
+            };
         }
 
         public static class HUB
@@ -35,6 +71,14 @@
             /// </summary>
             public static string Mission_Preview_Go { get { return LocalizationManager.GetTranslation("HUB/Mission_Preview_Go"); } }
             public static string ShipName { get { return LocalizationManager.GetTranslation("HUB/ShipName"); } }
+
+            // Keys read by the properties above, in the same order; checked by GetMissingTerms.
+            internal static readonly string[] Terms =
+            {
+                "HUB/AwakeningLevel",
+                "HUB/Mission_Preview_Go",
+                "HUB/ShipName",
+            };
         }
 
         public static class UI
@@ -43,11 +87,21 @@
             public static string BtnClose { get { return LocalizationManager.GetTranslation("UI/BtnClose"); } }
             public static string BtnValidate { get { return LocalizationManager.GetTranslation("UI/BtnValidate"); } }
             public static string StartBattle { get { return LocalizationManager.GetTranslation("UI/StartBattle"); } }
+
+            // Keys read by the properties above, in the same order; checked by GetMissingTerms.
+            internal static readonly string[] Terms =
+            {
+                "UI/BtnCancel",
+                "UI/BtnClose",
+                "UI/BtnValidate",
+                "UI/StartBattle",
+            };
         }
 
         /// <summary>
         /// This is the largest group, with nineteen terms; a new term goes in the class named after
-        /// its category, with its key written the same way.
+        /// its category, with its key written the same way, and that key also goes in the class's
+        /// Terms list so GetMissingTerms checks it.
         /// </summary>
         public static class DlcHeretek
         {
@@ -70,6 +124,30 @@
             public static string Game_Difficulty_Settings_Reset { get { return LocalizationManager.GetTranslation("DlcHeretek/Game_Difficulty_Settings_Reset"); } }
             public static string Game_Difficulty_Settings_Validate { get { return LocalizationManager.GetTranslation("DlcHeretek/Game_Difficulty_Settings_Validate"); } }
             public static string Game_SaveIronmanName { get { return LocalizationManager.GetTranslation("DlcHeretek/Game_SaveIronmanName"); } }
+
+            // Keys read by the properties above, in the same order; checked by GetMissingTerms.
+            internal static readonly string[] Terms =
+            {
+                "DlcHeretek/ActionCameraZoomRotate",
+                "DlcHeretek/ActionConfirm",
+                "DlcHeretek/ActionDeploy",
+                "DlcHeretek/ActionGoToCohort",
+                "DlcHeretek/ActionGoToMission",
+                "DlcHeretek/ActionGoToTech",
+                "DlcHeretek/ActionHoldNoosphere",
+                "DlcHeretek/ActionHoldSkillBar",
+                "DlcHeretek/ActionMove",
+                "DlcHeretek/ActionMoveGamepadCursor",
+                "DlcHeretek/ActionMoveToRoom",
+                "DlcHeretek/ActionNavigate",
+                "DlcHeretek/ActionOpenCanticles",
+                "DlcHeretek/ActionPrevNextUnit",
+                "DlcHeretek/ActionSelectRoom",
+                "DlcHeretek/ActionUseSkill",
+                "DlcHeretek/Game_Difficulty_Settings_Reset",
+                "DlcHeretek/Game_Difficulty_Settings_Validate",
+                "DlcHeretek/Game_SaveIronmanName",
+            };
         }
     }
 }
